The RPG crates at cabins 0 to 2 get no on-screen marker, although the ammo pile and the explosives both publish a projected screen position for the HUD. Players can walk past the weapon without noticing it. The crate should get the same kind of marker.

Each frame, Update projects two pickup spots toward screen space. For an in-range cabin 0 to 2 it fills m_AmmoPos. For the unarmed cabin 3 it fills m_ExplosivesPos. The rules are the same for both: take the point 90 units above the prop, transform it by view times projection, divide X and Y by Z when Z lies between 0 and 6000, remap Z above 120, and otherwise use zero. Both fields are reset to zero at the start of Update, and the presentation code reads them to draw prompts. The weapon crate sits at cabnPos plus weapPos and is a pickup just like the ammo. It is never projected, so the HUD has no position it could mark.

I want a third public static Vector3 next to the other two markers. It is reset to zero at the top of Update beside them and filled in the regular-cabin branch with the same projection, using weapPos instead of ammoPos. I am copying the projection inline rather than factoring it into a helper. Pulling the two existing blocks into a shared method would change working code that is not part of this feature. Keeping the new block identical to the ammo one means the two markers behave the same way. The tmpViewProj already computed in that branch can be reused.

The new field follows m_AmmoPos exactly. It holds the projection for the last in-range cabin 0 to 2 that was processed, or zero. It stays zero at cabins 3 and 4 and when no regular cabin is within the 9000-unit radius. Nothing that exists today changes. The pickup radius, the "Press Y To Get RPG" message, the tutorial step and the ammo marker are all untouched. The presentation code probably needs a small follow-up to read and draw the new marker. A test should check that the marker is zero far from every cabin and non-zero when the crate is in front of the camera and close.

Take an example where the crate point lands at Z 1200 after the transform. Today nothing is produced for it. With the change, X and Y are divided by 1200 and Z becomes 1 - 1200/6000 = 0.8. If the point is behind the camera, for example at Z -5, the marker is the zero vector, the same as the ammo marker in that case.

@@ -47,6 +47,11 @@
         /// zero set at the start of Update.
         /// </summary>
         public static Vector3 m_ExplosivesPos = Vector3.Zero;
+        /// <summary>
+        /// Projected RPG crate spot, filled like m_AmmoPos by each in-range cabin 0 to 2 and reset
+        /// to zero at the start of every Update.
+        /// </summary>
+        public static Vector3 m_WeaponPos = Vector3.Zero;
 
         /// <summary>
         /// Reseeded with 16 on every Initialize, so the debris directions of the explosion repeat
@@ -262,6 +267,7 @@
             m_AllBlown = true;
             m_AmmoPos = Vector3.Zero; 
             m_ExplosivesPos = Vector3.Zero;
+            m_WeaponPos = Vector3.Zero;
 
             // Every cabin is first marked hidden and is set visible again only inside the range
             // test, so a cabin left behind stops drawing and colliding on the next Update.
@@ -450,6 +456,26 @@
                             }                            
                         }
 
+                        // Same projection again for the weapon crate marker, 90 units above its
+                        // offset.
+                        m_WeaponPos = m_Cabins[y].cabnPos + m_Cabins[y].weapPos;
+                        m_WeaponPos.Y += 90.0f;
+                        m_WeaponPos = Vector3.Transform(m_WeaponPos, tmpViewProj);
+                        if (m_WeaponPos.Z > 0.0f && m_WeaponPos.Z < 6000.0f)
+                        {
+                            m_WeaponPos.X = m_WeaponPos.X / m_WeaponPos.Z;
+                            m_WeaponPos.Y = m_WeaponPos.Y / m_WeaponPos.Z;
+                            if (m_WeaponPos.Z > 120.0f)
+                            {
+                                m_WeaponPos.Z = 1.0f - (m_WeaponPos.Z / 6000.0f);
+                                m_WeaponPos.Z = m_WeaponPos.Z < 0.5f ? 0.5f : m_WeaponPos.Z;
+                            }
+                        }
+                        else
+                        {
+                            m_WeaponPos = Vector3.Zero;
+                        }
+
                         //IF TOUCHING THE WEAPON GIVE THE WEAPON                         
                         final = eyepos - (m_Cabins[y].cabnPos + m_Cabins[y].weapPos);
 
